Knockback does not treat the two sides alike. An enemy hit toward the left travels further per call than one hit just as hard toward the right. A weak hit toward the right can even turn round after the first call and carry the enemy left. Make a launch carry equally far on either side, apply sideways pushes smaller than a pixel over time, and reverse an enemy only when something stops a real sideways move. Per-call distances may change slightly as a result. Vertical motion, the fall limit and whole-pixel positions should stay as they are.

The fault is in how Fly computes X. Both of its branches, the one for charger and EyeBoss and the one for everybody else, add or subtract force * Math.Sin(angle) on the current X and then cast the whole sum to int. The cast drops the fraction of the resulting position, not the fraction of the distance. For positive coordinates that always means rounding toward the left edge of the level, whichever way the enemy is flying.

With ordinary numbers the bias is easy to see. Force 10 and angle 0.5 give a sideways push of about 4.79. From X 100, flying right gives 104.79 and lands on 104, while flying left gives 95.21 and lands on 95. That is four pixels one way and five the other for the same hit. Over ten unblocked calls the present code reaches 140 on the right but 50 on the left, so the gap grows with the length of the flight.

Small pushes are worse, because the truncation meets the wall check. After HandleTileCollisions, each branch compares the previous X with the new one and flips flyright if they match. With force 1 and angle 0.5 the push is about 0.48. Flying right from 100 gives 100.48, which becomes 100, so the code decides the enemy is blocked and turns it left. The next call computes 99.52 and casts it to 99, which counts as movement, so the enemy keeps going left one pixel per call. After six calls it is at 95, on the wrong side of the point where it was hit.

The comment above that check already says that a step of under one pixel flips the side, so the behaviour is known, but it is not a sensible result. A step that rounds to nothing says nothing about a wall. The same confusion shows up when there is no sideways push at all: a straight-up launch with angle 0 from a whole X never changes X, so the side toggles on every call. That is harmless to the position while the push is zero, but it means flyright no longer records the side of the hit.

I want the distance reduced to whole pixels before the side is applied. Casting force * Math.Sin(angle) on its own truncates toward zero, and the side then only chooses the sign, so left and right mirror each other by construction. That alone removes the four-against-five difference.

Truncating the distance and stopping there would cost something, though. A push of 0.48 would become zero on every call and a weak hit would never move anyone sideways. Rounding to the nearest pixel has the same hole below one half and overstates pushes just above it. So I carry the part below one pixel over to the next call. The distance then follows the real push over the whole flight and never strays from it by a full pixel.

Running the examples again under that rule, force 10 and angle 0.5 move the first call to 104 on the right and 96 on the left. After ten free calls both sides have covered 47 pixels, because the accumulated push is about 47.94. For force 1 the first two calls accumulate about 0.48 and 0.96 and leave X alone, the third reaches 1.44 and moves to 101, and after six calls the enemy stands at 102. It goes slowly, but it goes the way it was hit.

The reversal check then needs a second condition: X must be unchanged and the whole-pixel step must have been nonzero. An enemy pressed against a tile on its right still turns round. If the tile handling puts it back at 100 after a four-pixel step, the step was real and the position did not change, so flyright flips and the next call takes it to 96. I also clear the carried fraction at that moment, since it belongs to the direction that was just stopped.

The carried fraction is new state, so it needs a clean start. takeDamage sets flyforcevelocity to zero in each of its launching branches, and the fraction belongs beside that, so a fresh hit never inherits leftovers from an earlier flight. I prefer this to one reset at the top of the method, because hits that a Bully or a Dragonfly ignores, or that an EyeBoss receives in another AI state, should not disturb a flight already in progress. The loss would be under a pixel, but keeping the reset with the launch states the intent exactly.

I keep the fraction as a double. Math.Sin yields a double anyway, and storing the remainder as a float could round a value just below one up to a full pixel. The comment after the second copy in Fly says landing clears force while the flight can go on, and in that state the only sideways input is the remainder. Held as a double it stays below one, so a landed enemy does not creep sideways.

A starting X that is not whole needs a small decision too. Today the cast makes it whole on the first call, always downward. I round the start to the nearest pixel instead, which keeps flight positions whole without quietly pulling the first step left. Y keeps its present formula and its cast, flyforcevelocity plus Y minus force * Math.Cos(angle), because the complaint is purely sideways and the arc should look the same.

The two branches of Fly contain the same movement, the same fallheight limit with its 48-pixel growth, the same collision call and the same flip. Correcting the sideways rule in place would mean writing it into four position expressions and two flip checks that must agree. I would rather give both branches one private step that does all of this in the present order, and leave the stun and landing handling where it differs. Fly stays public with the same signature, which matters because EyeBoss calls it directly.

The summary on Fly claims that both axes are truncated to whole pixels and gives only a rightward example. The rightward numbers, (100,200) to (104,194), still hold for a fresh launch, but the description has to mention the carried fraction, and a leftward result of (96,194) makes the symmetry explicit.

Tests should pin the mirror property first: equal hits from the same whole X, with no tiles in the way, must give equal distances on both sides after one call and after ten. A second case should use force 1 with angle 0.5 to the right, expecting no movement for two calls, one pixel on the third and no change of flyright. A third should block a nonzero step and expect a reversal, a fourth should launch straight up and expect the side to stay put, and a last one should hit an enemy in mid-flight and check that the new launch begins without a leftover fraction.

@@ -113,6 +113,11 @@
         public int force;
         public int flyforcevelocity;
         public int fallheight;
+        /// <summary>
+        /// The part of a pixel of sideways knockback that is not yet applied. KnockbackStep moves X
+        /// by whole pixels and keeps the rest here, and takeDamage clears it on every launch.
+        /// </summary>
+        private double flyremainder;
 
         public void takeDamage(AttackProjectile attackproj)
         {
@@ -129,6 +134,7 @@
                 // launched.
                 if (this.Animation != (this as Bully).spawn && this.Animation != (this as Bully).hatIdle)
                 {
+                    flyremainder = 0;
                     flyforcevelocity = 0;
                     stuntime = Math.Max(attackproj.stunTime, stuntime);
                     base.takeDamage(attackproj, false);
@@ -152,6 +158,7 @@
             else if (this is charger)
             {
                 // A charger is launched but takes no damage and gets no stun through this method.
+                flyremainder = 0;
                 flyforcevelocity = 0;
                 flying = true;
                 this.angle = attackproj.angle;
@@ -172,6 +179,7 @@
                 // A Dragonfly takes nothing at all while it is invincible.
                 if (!(this as Dragonfly).invincible)
                 {
+                    flyremainder = 0;
                     flyforcevelocity = 0;
                     stuntime = Math.Max(attackproj.stunTime, stuntime);
                     base.takeDamage(attackproj, false);
@@ -196,6 +204,7 @@
                 // here.
                 if (currentAI == 0)
                 {
+                    flyremainder = 0;
                     flyforcevelocity = 0;
                     flying = true;
                     this.angle = attackproj.angle;
@@ -215,6 +224,7 @@
             else
             {
                 // Every other enemy always takes the damage, the stun and the launch.
+                flyremainder = 0;
                 flyforcevelocity = 0;
                 stuntime = Math.Max(attackproj.stunTime, stuntime);
                 base.takeDamage(attackproj, false);
@@ -305,9 +315,49 @@
         }
 
         /// <summary>
-        /// One step of knockback motion: X moves by force*sin(angle) toward flyright's side, and Y
-        /// by flyforcevelocity - force*cos(angle), both truncated to whole pixels. For example,
-        /// force 10, angle 0.5 and flyforcevelocity 3, flying right, take (100,200) to (104,194).
+        /// Moves the enemy by one knockback step, caps its descent and settles it against the
+        /// tiles. The sideways distance is cut to whole pixels before the side is applied, so equal
+        /// hits carry equally far left and right.
+        /// </summary>
+        private void KnockbackStep()
+        {
+            this.PreviousPosition = Position;
+
+            // The part below one pixel waits in flyremainder, so a weak hit still moves the enemy
+            // over several calls.
+            double wanted = (force * Math.Sin(angle)) + flyremainder;
+            int step = (int)wanted;
+            flyremainder = wanted - step;
+
+            Position = new Vector2(
+                (float)Math.Round(this.Position.X) + (flyright ? step : -step),
+                (int)(flyforcevelocity + this.Position.Y - (force * Math.Cos(angle))));
+
+            // Y may not pass fallheight + 1 in one step. A deeper position snaps back to
+            // fallheight, which then grows by 48, so the allowed depth moves down 48 pixels
+            // per snap.
+            if (this.Position.Y > (1 + fallheight))
+            {
+                Position = new Vector2(Position.X, fallheight);
+                fallheight += 48;
+            }
+
+            HandleTileCollisions();
+            // The horizontal side flips only when a real step was blocked. A step of zero pixels
+            // leaves X unchanged as well, but says nothing about a wall.
+            if (step != 0 && this.PreviousPosition.X == this.Position.X)
+            {
+                flyright = !flyright;
+                flyremainder = 0;
+            }
+        }
+
+        /// <summary>
+        /// One step of knockback motion: X moves by force*sin(angle) toward flyright's side in
+        /// whole pixels, with the fraction carried to the next call, and Y moves by
+        /// flyforcevelocity - force*cos(angle), truncated to a whole pixel. For example, force 10,
+        /// angle 0.5 and flyforcevelocity 3, with nothing carried over, take (100,200) to
+        /// (104,194) flying right and to (96,194) flying left.
         /// </summary>
         public void Fly()
         {
@@ -315,46 +365,7 @@
             // used for them here.
             if ((this is charger || this is EyeBoss))
             {
-                this.PreviousPosition = Position;
-                if (flyright)
-                {
-                    Position =
-
-                        new Vector2((int)(this.Position.X +
-                        (force * Math.Sin(angle))), (int)(flyforcevelocity +
-                        this.Position.Y - (force * Math.Cos(angle))));
-                }
-                else
-                {
-                    Position =
-
-                        new Vector2((int)(this.Position.X -
-                        (force * Math.Sin(angle))), (int)(flyforcevelocity +
-                        this.Position.Y - (force * Math.Cos(angle))));
-                }
-                // Y may not pass fallheight + 1 in one step. A deeper position snaps back to
-                // fallheight, which then grows by 48, so the allowed depth moves down 48 pixels
-                // per snap.
-                if (this.Position.Y > (1 + fallheight))
-                {
-                    Position = new Vector2(Position.X, fallheight);
-                    fallheight += 48;
-                }
-
-                HandleTileCollisions();
-                // If X ends where it started, as after a blocked step or a step of under one
-                // pixel, the horizontal side flips.
-                if (this.PreviousPosition.X == this.Position.X)
-                {
-                    if (flyright)
-                    {
-                        flyright = false;
-                    }
-                    else
-                    {
-                        flyright = true;
-                    }
-                }
+                KnockbackStep();
                 if (IsOnGround)
                 {
                     this.flying = false;
@@ -383,42 +394,7 @@
                     }
                 }
 
-                this.PreviousPosition = Position;
-                if (flyright)
-                {
-                    Position =
-
-                        new Vector2((int)(this.Position.X +
-                        (force * Math.Sin(angle))), (int)(flyforcevelocity +
-                        this.Position.Y - (force * Math.Cos(angle))));
-                    
-                }
-                else
-                {
-                    Position =
-
-                        new Vector2((int)(this.Position.X -
-                        (force * Math.Sin(angle))), (int)(flyforcevelocity +
-                        this.Position.Y - (force * Math.Cos(angle))));
-                }
-                if (this.Position.Y > (1 + fallheight))
-                {
-                    Position = new Vector2(Position.X, fallheight);
-                    fallheight += 48;
-                }
-
-                HandleTileCollisions();
-                if (this.PreviousPosition.X == this.Position.X)
-                {
-                    if (flyright)
-                    {
-                        flyright = false;
-                    }
-                    else
-                    {
-                        flyright = true;
-                    }
-                }
+                KnockbackStep();
                 // Landing clears force, so later steps lose the launch push while flying can
                 // continue until the stun ends.
                 if (IsOnGround)
